The month-end roll-up that rebuilds each ancestor account's ledger row from its children breaks down when the data has gaps. If an ancestor has no child rows for the month, or a summed column has no value in any child row, the run stops with a format exception and the accounts above keep stale totals. An ancestor whose figures were never filled in is still saved, as a blank record. Missing values should count as zero, an ancestor with nothing to roll up should be left exactly as it is, and the walk should continue upwards.

SaveRow walks up an account's parents and, for each one, sums the ledger rows of its direct children for the month into a model that it then saves. The arithmetic is fine when every child has a row and every column has a value. I am interested in what happens when that is not so, because the code seems to expect gaps, with its checks on ds2 and its row count, yet does not survive them.

The first problem is the row count check. The statement behind ds2 is a plain list of sum(...) columns with no GROUP BY, and in SQL Server such a query always returns exactly one row. When no child row matches, that one row is full of NULLs. So the data set does not come back empty, and any test that relies on it being empty lets the all-NULL row through.

The second problem is how that row is read. Every column goes through ToString, Trim and decimal.Parse. A NULL arrives in the DataRow as DBNull, whose ToString is empty text, and decimal.Parse throws a FormatException on that. The very first reader is the currency test on FCYDR and FCYCR, so the failure comes before any amount is copied. Because this happens inside the upward walk, ancestors already handled are probably saved by then, while the ones above keep their old totals.

The third problem is the save. The flag tag is set to true at the top of the method and guards the save together with a check that info1 is not null, which is no real guard on an object created just before. The save stands outside the nested blocks that fill the model. If any of those conditions fails, probably most often because the ancestor has no summary row of its own for the month, a model with no account, month or GID still goes to ModelObjectDB.Save.

What Save does with such a model I still have to check; it may insert an empty ledger record or quietly fail, and result1 is not looked at afterwards. Neither outcome is useful. There is nothing in an unfilled model worth storing, so the right behaviour does not depend on the answer: it should never be handed over.

The problems also feed each other. Take a chain where C sits under B, B under A, and C has no row for the month. Today C produces a blank save. Then B is summed from its children, and if C is its only child there is nothing to sum, so B hits the NULL row and throws. A is never reached. Fixing only one of the three would still leave this chain broken in some way.

For an ancestor without child rows I considered treating the NULLs as zeros and saving them. That would avoid the exception but overwrite whatever the ancestor's row holds with zeros, on the strength of having found no data at all. Leaving the row alone is the safer reading. A missing value in one column is different: the child rows exist, the other columns have totals, and zero is simply the sum of nothing in that column.

To tell the two cases apart I add having count(*)>0 to the sum query. With no matching child rows the single group is rejected and the result is truly empty, so the Rows.Count test finally means what it says. Fetching a count as an extra column would also work, but then another condition would be needed next to one that already has the right shape. I append the text where the query is run, which leaves the long statement itself untouched.

For the columns I add a small private helper, GetSumValue, which returns 0 when the field is NULL and otherwise parses it the same way as today. Wrapping all the sums in isnull inside the statement is the obvious alternative, and it would give the same numbers. The statement is one very long literal, though, and a wrapper forgotten in the middle is hard to spot. One helper keeps the rule in a single place, and the assignments become short enough to compare the property name with the column name at a glance.

The save moves to the end of the block that fills the model, directly after ModelUIStatus is set. With that placement the flag has no purpose and goes away, as does the null check. Nothing about a normal save changes: it is the same ModelObjectDB call, with the same model and the same second argument. The comment on moving to the parent speaks of what happens after saving, so I reword it, since the walk now also moves on when nothing is saved.

As an example, suppose two child rows have AMTDR 100.00 and 250.00, and FCYDR and FCYCR are NULL in both. Today the sum query gives AMTDR 350.00 and NULL for the two foreign columns, and the currency test throws on FCYDR. With the new lines both foreign sums read as 0, so CURRENCY becomes RMB, AMTDR is 350.00, FCYDR and FCYCR are 0, and the row is saved. If only one of the children had a NULL, sum would skip it, and the result would be the same before and after.

As a second example, take an ancestor that has a summary row for 2024-05 while none of its children has a row for that month. Today the query yields one row of NULLs and the run stops with the FormatException. With the having clause it yields no row, so the model is not filled, nothing is saved, the ancestor's existing figures stay as they are, and the walk goes to its parent or ends if that parent is 0 or one of the markers.

One limit remains, and I leave it on purpose. If an intermediate account has no row for the month but its siblings do, the account above is still summed from whatever child rows exist, so the missing branch does not contribute. That is how the sums work already. Creating missing rows would be a different decision about what the ledger should contain, and stopping the walk there would leave higher totals stale. The report queries and the currency list that RptCwGLController calls are not involved.

A test should pin down four things. Child rows with full values must give the same saved parent as now. A column that is NULL in every child row must be saved as 0, with RMB when both foreign sums are missing. An ancestor without child rows must keep its row unchanged while its own parent is still processed. An ancestor without a summary row must produce no new record at all, which is best checked by counting the month's ledger rows before and after the call.

@@ -472,7 +472,6 @@
         /// <param name="strCOMPANYID">企业ID</param>
         public static void SaveRow(DataRow myRow, string strUSERID, string strCOMPANYID)
         {
-            bool tag = true;
             // ACCDATE is expected as year-month text. DateTime.Parse below appends -01 to make a
             // full date, and the SQL takes the first 4 characters as the year and the first 7 as
             // the month key.
@@ -525,7 +524,10 @@
                                         // because DEPTACC and the other dimension columns are not
                                         // filtered here.
                                         SELECT_SQL = "SELECT sum(AMTYEARDR) as AMTYEARDR,sum(AMTYEARCR) as AMTYEARCR,sum(AMTYEARBLC) as AMTYEARBLC,sum(AMTDR) as AMTDR,sum(AMTCR) as AMTCR,sum(AMTBLC) as AMTBLC,sum(AMTLASTDR) as AMTLASTDR,sum(AMTLASTCR) as AMTLASTCR,sum(AMTLASTBLC) as AMTLASTBLC,sum(FCYYEARDR) as FCYYEARDR,sum(FCYYEARCR) as FCYYEARCR,sum(FCYYEARBLC) as FCYYEARBLC,sum(FCYDR) as FCYDR,sum(FCYCR) as FCYCR,sum(FCYBLC) as FCYBLC,sum(FCYLASTDR) as FCYLASTDR,sum(FCYLASTCR) as FCYLASTCR,sum(FCYLASTBLC) as FCYLASTBLC,sum(QTYYEARDR) as QTYYEARDR,sum(QTYYEARCR) as QTYYEARCR,sum(QTYYEARBLC) as QTYYEARBLC,sum(QTYDR) as QTYDR,sum(QTYCR) as QTYCR,sum(QTYBLC) as QTYBLC,sum(QTYLASTDR) as QTYLASTDR,sum(QTYLASTCR) as QTYLASTCR,sum(QTYLASTBLC) as QTYLASTBLC,sum(PFADR) as PFADR,sum(PFACR) as PFACR from [cw_genleg_accitems] WITH(NOLOCK) where ACCDATE=SUBSTRING(convert(varchar,'" + accdate0 + "',23),1,7) and LINKGID in(select gid from cw_accitems_gl where PACCGID='" + paccgid0.Trim().Replace("'", "''") + "' and [YEAR]=SUBSTRING('" + accdate0 + "',1,4))";
-                                        DataSet ds2 = objda.GetAllSQL(SELECT_SQL);
+                                        // Without the having clause the sums would come back as a
+                                        // single row of NULLs when no child row exists; with it the
+                                        // result is empty and the parent row is left as it is.
+                                        DataSet ds2 = objda.GetAllSQL(SELECT_SQL + " having count(*)>0");
                                         if (ds2 != null)
                                         {
                                             if (ds2.Tables[0].Rows.Count > 0)
@@ -545,10 +547,11 @@
                                                 info1.EMPLACC = "";
                                                 info1.CORPACC = "";
                                                 info1.ITEMACC = "";
+                                                DataRow sumRow = ds2.Tables[0].Rows[0];
                                                 // CURRENCY is inferred from the sums: any non-zero
                                                 // foreign-currency period debit or credit marks the
                                                 // row USD, and otherwise it is RMB.
-                                                if (decimal.Parse(ds2.Tables[0].Rows[0]["FCYDR"].ToString().Trim()) != 0 || decimal.Parse(ds2.Tables[0].Rows[0]["FCYCR"].ToString().Trim()) != 0)
+                                                if (GetSumValue(sumRow, "FCYDR") != 0 || GetSumValue(sumRow, "FCYCR") != 0)
                                                 {
                                                     info1.CURRENCY = "USD";
                                                 }
@@ -556,38 +559,38 @@
                                                 {
                                                     info1.CURRENCY = "RMB";
                                                 }
-                                                // Each summed column is copied through ToString and
-                                                // decimal.Parse, so the parent row holds the
-                                                // children's totals for the month.
-                                                info1.AMTYEARDR = decimal.Parse(ds2.Tables[0].Rows[0]["AMTYEARDR"].ToString().Trim());
-                                                info1.AMTYEARCR = decimal.Parse(ds2.Tables[0].Rows[0]["AMTYEARCR"].ToString().Trim());
-                                                info1.AMTYEARBLC = decimal.Parse(ds2.Tables[0].Rows[0]["AMTYEARBLC"].ToString().Trim());
-                                                info1.AMTDR = decimal.Parse(ds2.Tables[0].Rows[0]["AMTDR"].ToString().Trim());
-                                                info1.AMTCR = decimal.Parse(ds2.Tables[0].Rows[0]["AMTCR"].ToString().Trim());
-                                                info1.AMTBLC = decimal.Parse(ds2.Tables[0].Rows[0]["AMTBLC"].ToString().Trim());
-                                                info1.AMTLASTDR = decimal.Parse(ds2.Tables[0].Rows[0]["AMTLASTDR"].ToString().Trim());
-                                                info1.AMTLASTCR = decimal.Parse(ds2.Tables[0].Rows[0]["AMTLASTCR"].ToString().Trim());
-                                                info1.AMTLASTBLC = decimal.Parse(ds2.Tables[0].Rows[0]["AMTLASTBLC"].ToString().Trim());
-                                                info1.FCYYEARDR = decimal.Parse(ds2.Tables[0].Rows[0]["FCYYEARDR"].ToString().Trim());
-                                                info1.FCYYEARCR = decimal.Parse(ds2.Tables[0].Rows[0]["FCYYEARCR"].ToString().Trim());
-                                                info1.FCYYEARBLC = decimal.Parse(ds2.Tables[0].Rows[0]["FCYYEARBLC"].ToString().Trim());
-                                                info1.FCYDR = decimal.Parse(ds2.Tables[0].Rows[0]["FCYDR"].ToString().Trim());
-                                                info1.FCYCR = decimal.Parse(ds2.Tables[0].Rows[0]["FCYCR"].ToString().Trim());
-                                                info1.FCYBLC = decimal.Parse(ds2.Tables[0].Rows[0]["FCYBLC"].ToString().Trim());
-                                                info1.FCYLASTDR = decimal.Parse(ds2.Tables[0].Rows[0]["FCYLASTDR"].ToString().Trim());
-                                                info1.FCYLASTCR = decimal.Parse(ds2.Tables[0].Rows[0]["FCYLASTCR"].ToString().Trim());
-                                                info1.FCYLASTBLC = decimal.Parse(ds2.Tables[0].Rows[0]["FCYLASTBLC"].ToString().Trim());
-                                                info1.QTYYEARDR = decimal.Parse(ds2.Tables[0].Rows[0]["QTYYEARDR"].ToString().Trim());
-                                                info1.QTYYEARCR = decimal.Parse(ds2.Tables[0].Rows[0]["QTYYEARCR"].ToString().Trim());
-                                                info1.QTYYEARBLC = decimal.Parse(ds2.Tables[0].Rows[0]["QTYYEARBLC"].ToString().Trim());
-                                                info1.QTYDR = decimal.Parse(ds2.Tables[0].Rows[0]["QTYDR"].ToString().Trim());
-                                                info1.QTYCR = decimal.Parse(ds2.Tables[0].Rows[0]["QTYCR"].ToString().Trim());
-                                                info1.QTYBLC = decimal.Parse(ds2.Tables[0].Rows[0]["QTYBLC"].ToString().Trim());
-                                                info1.QTYLASTDR = decimal.Parse(ds2.Tables[0].Rows[0]["QTYLASTDR"].ToString().Trim());
-                                                info1.QTYLASTCR = decimal.Parse(ds2.Tables[0].Rows[0]["QTYLASTCR"].ToString().Trim());
-                                                info1.QTYLASTBLC = decimal.Parse(ds2.Tables[0].Rows[0]["QTYLASTBLC"].ToString().Trim());
-                                                info1.PFADR = decimal.Parse(ds2.Tables[0].Rows[0]["PFADR"].ToString().Trim());
-                                                info1.PFACR = decimal.Parse(ds2.Tables[0].Rows[0]["PFACR"].ToString().Trim());
+                                                // Each summed column is read through GetSumValue, so
+                                                // the parent row holds the children's totals for the
+                                                // month, with 0 where no child row has a value.
+                                                info1.AMTYEARDR = GetSumValue(sumRow, "AMTYEARDR");
+                                                info1.AMTYEARCR = GetSumValue(sumRow, "AMTYEARCR");
+                                                info1.AMTYEARBLC = GetSumValue(sumRow, "AMTYEARBLC");
+                                                info1.AMTDR = GetSumValue(sumRow, "AMTDR");
+                                                info1.AMTCR = GetSumValue(sumRow, "AMTCR");
+                                                info1.AMTBLC = GetSumValue(sumRow, "AMTBLC");
+                                                info1.AMTLASTDR = GetSumValue(sumRow, "AMTLASTDR");
+                                                info1.AMTLASTCR = GetSumValue(sumRow, "AMTLASTCR");
+                                                info1.AMTLASTBLC = GetSumValue(sumRow, "AMTLASTBLC");
+                                                info1.FCYYEARDR = GetSumValue(sumRow, "FCYYEARDR");
+                                                info1.FCYYEARCR = GetSumValue(sumRow, "FCYYEARCR");
+                                                info1.FCYYEARBLC = GetSumValue(sumRow, "FCYYEARBLC");
+                                                info1.FCYDR = GetSumValue(sumRow, "FCYDR");
+                                                info1.FCYCR = GetSumValue(sumRow, "FCYCR");
+                                                info1.FCYBLC = GetSumValue(sumRow, "FCYBLC");
+                                                info1.FCYLASTDR = GetSumValue(sumRow, "FCYLASTDR");
+                                                info1.FCYLASTCR = GetSumValue(sumRow, "FCYLASTCR");
+                                                info1.FCYLASTBLC = GetSumValue(sumRow, "FCYLASTBLC");
+                                                info1.QTYYEARDR = GetSumValue(sumRow, "QTYYEARDR");
+                                                info1.QTYYEARCR = GetSumValue(sumRow, "QTYYEARCR");
+                                                info1.QTYYEARBLC = GetSumValue(sumRow, "QTYYEARBLC");
+                                                info1.QTYDR = GetSumValue(sumRow, "QTYDR");
+                                                info1.QTYCR = GetSumValue(sumRow, "QTYCR");
+                                                info1.QTYBLC = GetSumValue(sumRow, "QTYBLC");
+                                                info1.QTYLASTDR = GetSumValue(sumRow, "QTYLASTDR");
+                                                info1.QTYLASTCR = GetSumValue(sumRow, "QTYLASTCR");
+                                                info1.QTYLASTBLC = GetSumValue(sumRow, "QTYLASTBLC");
+                                                info1.PFADR = GetSumValue(sumRow, "PFADR");
+                                                info1.PFACR = GetSumValue(sumRow, "PFACR");
                                                 // The company ID comes from the caller, not from the
                                                 // source rows.
                                                 info1.CORPID = strCOMPANYID;
@@ -606,20 +609,16 @@
                                                 // GID; ModelObjectDB.Save works from these values.
                                                 info1.DbOperationType = HcUtility.Comm.DbOperationType.Add;
                                                 info1.ModelUIStatus = "E";
+                                                // Saved only here, once the model holds the summed
+                                                // figures and the GID of the existing row.
+                                                ModelObjectDB modelDB = new ModelObjectDB();
+                                                HcUtility.Comm.DBResult result1 = modelDB.Save(info1, "");
                                             }
                                         }
                                     }
-                                    if (tag)
-                                    {
-                                        if (info1 != null)
-                                        {
-                                            ModelObjectDB modelDB = new ModelObjectDB();
-                                            HcUtility.Comm.DBResult result1 = modelDB.Save(info1, "");
-                                        }
-                                    }
-                                    // After saving, the walk moves to the parent of the account
-                                    // just processed; reaching 0 or a marker ends it with an empty
-                                    // paccgid0.
+                                    // Whether or not a row was saved, the walk moves to the parent
+                                    // of the account just processed; reaching 0 or a marker ends
+                                    // it with an empty paccgid0.
                                     if (ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "0" || ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "ZC" || ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "FZ" || ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "GT" || ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "QY" || ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "CB" || ds1.Tables[0].Rows[j]["PACCGID"].ToString().Trim() == "SY")
                                     {
                                         paccgid0 = "";
@@ -644,6 +643,22 @@
         }
 
         /// <summary>
+        /// 读取汇总列的值(NULL按0处理)
+        /// </summary>
+        /// <param name="sumRow">汇总查询的结果行</param>
+        /// <param name="strField">汇总列名</param>
+        /// <returns>汇总值</returns>
+        private static decimal GetSumValue(DataRow sumRow, string strField)
+        {
+            // A sum is NULL when none of the summed rows has a value in that column.
+            if (sumRow.IsNull(strField))
+            {
+                return 0;
+            }
+            return decimal.Parse(sumRow[strField].ToString().Trim());
+        }
+
+        /// <summary>
         /// 获取CodeCurrency--CbCurrency()
         /// </summary>
         public static List<CodeCurrencyModel> GetCodeCurrencyList()
